The scrim panel's champion row only ever highlights the shown athlete's own pick. It gives no hint that another athlete already holds a champion, so a player can plan around one that is gone. The scrim window should be able to tell the panel which champions other athletes have picked. Those slots should appear as used and sit after the free ones, otherwise in their usual order. The athlete's own pick must always look chosen, not used. Showing a different athlete should start with no champion chosen or used. Without such picks, slot positions stay as today.

The champion row has one working kind of mark. When a champion is set, the loop hides every slot's indicator, assigns its Used flag, and then shows only the slot whose ChampKey equals the argument, with Used cleared. So a visible indicator always means "this athlete's choice", and the row cannot show that somebody else has a champion.

The indicator already distinguishes a used state, and the panel has a private SelectedState that is meant to feed it. Nothing in the class assigns that field, so it stays false. Even if it were true, it would land only on indicators that are hidden, because the single slot that becomes visible has Used set back to false. One boolean for the whole panel is also the wrong shape: being taken belongs to a champion, so different slots in one row need different answers.

I therefore replace the boolean with a set of champion keys and give the panel a public method that receives the picks of the other athletes. The method replaces the whole set on each call. The window then only has to pass the current picks whenever they change, and a champion that another athlete gives up becomes free again simply by being absent from the next call. The keys are copied, so later changes to the caller's collection do not leak into the row halfway.

The alternative the code suggests is to keep SelectedState and add a setter for it. That would turn every non-chosen slot used at once, or none, which is not the information a player needs. Another option is to let the window reach into the slots and set the indicators itself. Then the next champion change would wipe those marks, since the present loop resets every indicator each time. The marks have to be derived in one place from both the athlete's own choice and the taken set.

That place is a single refresh that both public entry points call. A slot counts as taken when its key is in the set and is not the selected one. The selected slot is shown with Used false, a taken slot is shown with Used true, and everything else is hidden with Used false. The last two outcomes of the old loop, chosen and plain, come out as they do now.

Giving the athlete's own choice priority matters for overlap. If the window passes every pick in the scrim, including this athlete's, or if two athletes hold the same champion for a moment, the chosen slot still looks chosen. Whether such a double pick is allowed is a rule for the scrim itself, so the panel neither refuses the choice nor touches the attack and defence figures because of it.

Take a row with slots for A, B and C, each 60 wide. Today, choosing B leaves A at 0, B at 60 and C at 120, with only B's indicator visible, and nothing can say that C is held by someone else. Under the new behaviour, with B chosen and C reported as taken, the positions are the same, B is visible with Used false, and C is visible with Used true.

The order shows up when the taken champion is in the middle. With nothing chosen and B reported as taken, A stays at 0, C moves to 60 and B goes to 120 with its used mark. If the athlete then chooses B anyway, B no longer counts as taken, so the row returns to A at 0, B at 60 and C at 120, and B's indicator switches to Used false. This is why choosing a champion also has to lay out the row again, not just repaint the indicators.

Positions currently come from the construction loop, which carries a running x and hands it to the helper that instantiates a slot. That works only while the order is fixed at build time. I move placement into the refresh, which walks the row twice: first the free slots, then the taken ones, each placed after the previous one's width. Both passes follow the order in which the slots were built, so neither group is shuffled internally. With an empty set the second pass places nothing, and the first gives the same running sum as today. The instantiating helper no longer needs an x at all.

The order inside Init also needs to change. It currently clears the champion choice before the new row is built, so the clearing loop runs over the previous athlete's slots, and the fresh ones keep whatever indicator state their prefab has. With placement now part of the refresh, that order would also leave the new slots unpositioned. Building the row first and clearing the choice last means that the refresh always sees the slots that will stay on screen.

Init empties the taken set as well. The set means "held by athletes other than the one shown", so it stops being true once a different athlete is displayed; the new athlete's own pick may well be in it. Carrying it over would briefly show wrong marks. The cost is an ordering rule: the window has to report the picks after Init, which is already how it must set a champion, because Init resets that too. I state the rule in the comment above the method.

One detail in the indicator handling is worth keeping. The old loop hides the object, sets Used, and only then shows it again. Now a slot can go directly from taken to chosen while its indicator is visible, and the indicator may well apply its look when it is enabled. I keep the order of hide, set and show, so the look does not depend on Used being picked up while the object is active.

Because the refresh needs the slot object, its ScrimChampion and its indicator together, I keep those three in a small private record per slot instead of a bare GameObject. The indicator is still looked up with inactive children included, since a prefab may ship with it hidden. An athlete who has not picked yet may be reported with an empty key. That is harmless for the same reason that clearing the choice with an empty string works: no slot is expected to carry an empty ChampKey.

A test should build a row of three equal slots and pin down the two examples above: positions, indicator visibility and Used for each slot, both after the picks are reported and after a taken champion is chosen. It should also check that a second report without B frees it and puts it back between A and C, and that a fresh Init leaves every indicator hidden with slots at 0, 60 and 120. Finally, it should confirm that reporting picks leaves the attack and defence texts alone, since that path only refreshes the row.

@@ -1,8 +1,10 @@
 /*
  * Shows an athlete's details in the scrim window, on top of the stat slot base class. Init runs
- * the base setup first, then clears the champion choice, and then builds the condition label, the
- * property grid and a horizontal row of champion slots. SetChampion adds the chosen champion's
- * experience to the shown attack and defence and marks the matching slot's indicator.
+ * the base setup first, then builds the condition label, the property grid and a horizontal row
+ * of champion slots, and last clears the taken champions and the champion choice. SetChampion
+ * adds the chosen champion's experience to the shown attack and defence and marks the matching
+ * slot's indicator. SetTakenChampions marks the champions that other athletes hold as used and
+ * moves their slots to the end of the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +26,21 @@
     public Color EquipColor;
     public Color ChampColor;
 
-    private bool SelectedState;
+    // 其他選手已選擇的
+    private readonly HashSet<string> TakenChampions = new HashSet<string>();
 
     // 目前已被選擇的
     private string Selected;
 
-    private readonly List<GameObject> Champions = new List<GameObject>();
+    // One slot of the champion row, with the parts that every refresh needs.
+    private class RowSlot
+    {
+        public GameObject Root;
+        public ScrimChampion Champion;
+        public SelectedIndicator Indicator;
+    }
+
+    private readonly List<RowSlot> Champions = new List<RowSlot>();
 
     public void SetChampion(string champ)
     {
@@ -41,21 +52,58 @@
         InitAttack(GetInfo().Attack, exp);
         InitDefence(GetInfo().Defence, exp);
 
-        foreach (var objs in Champions)
-        {
-            // Passing true finds the indicator even while it is hidden, which it is after every
-            // earlier call.
-            var indi = objs.GetComponentInChildren<SelectedIndicator>(true);
-            indi.gameObject.SetActive(false);
-            indi.Used = SelectedState;
-            // Every indicator is first hidden with Used set from SelectedState; only the slot
-            // whose ChampKey matches is shown, with Used cleared.
-            if (objs.GetComponent<ScrimChampion>().ChampKey == champ)
-            {
-                indi.Used = false;
-                indi.gameObject.SetActive(true);
-            }
-        }
+        RefreshChampions();
+    }
+
+    // Replaces the set of champions held by other athletes. Call it after Init, which empties
+    // the set.
+    public void SetTakenChampions(IEnumerable<string> champs)
+    {
+        TakenChampions.Clear();
+        TakenChampions.UnionWith(champs);
+        RefreshChampions();
+    }
+
+    // The athlete's own choice wins over the taken set, so it never counts as taken.
+    private bool IsTaken(RowSlot slot)
+    {
+        var key = slot.Champion.ChampKey;
+        return key != Selected && TakenChampions.Contains(key);
+    }
+
+    private void RefreshChampions()
+    {
+        // Free slots come first and taken ones after them, both in the order they were built.
+        var x = 0f;
+        foreach (var slot in Champions)
+        {
+            MarkSlot(slot);
+            if (!IsTaken(slot))
+                x = PlaceSlot(slot, x);
+        }
+
+        foreach (var slot in Champions)
+        {
+            if (IsTaken(slot))
+                x = PlaceSlot(slot, x);
+        }
+    }
+
+    private void MarkSlot(RowSlot slot)
+    {
+        var taken = IsTaken(slot);
+        // Used is set while the indicator is hidden, also when it goes from taken to chosen.
+        slot.Indicator.gameObject.SetActive(false);
+        slot.Indicator.Used = taken;
+        slot.Indicator.gameObject.SetActive(taken || slot.Champion.ChampKey == Selected);
+    }
+
+    // Returns where the next slot starts, so 60-wide slots land at 0, 60 and 120.
+    private float PlaceSlot(RowSlot slot, float x)
+    {
+        var rt = slot.Root.GetComponent<RectTransform>();
+        rt.anchoredPosition = new Vector2(x, 0);
+        return x + rt.rect.width;
     }
 
     private void InitAttack(int value, int champ)
@@ -103,8 +151,10 @@
     public override void Init(Athlete athlete)
     {
         base.Init(athlete);
+        Init(athlete, athlete.Condition);
+        // The new row exists by now, so clearing the choice also marks and places its slots.
+        TakenChampions.Clear();
         SetChampion("");
-        Init(athlete, athlete.Condition);
     }
 
     private void InitProperty(GameObject obj, AthleteProperty data)
@@ -117,36 +167,38 @@
     {
         // Slots from the previous athlete are destroyed and removed from the list before the new
         // row is built.
-        foreach (var g in Champions)
-        {
-            Destroy(g);
+        foreach (var slot in Champions)
+        {
+            Destroy(slot.Root);
         }
 
         Champions.Clear();
-        var x = 0f;
         foreach (var exp in exps)
         {
-            GameObject obj = AddObject(ChampionSlotPrefab, x);
+            GameObject obj = AddObject(ChampionSlotPrefab);
             ScrimChampion champion = obj.GetComponent<ScrimChampion>();
             string name = exp.Name;
             ExpValue value = exp.Value;
 
             champion.Init(name, value.Champ);
-            Champions.Add(obj);
-            // Each slot is placed after the previous one's width, so 60-wide slots land at 0, 60
-            // and 120.
-            x += obj.GetComponent<RectTransform>().rect.width;
-        }
-    }
-
-    private GameObject AddObject(GameObject prefab, float x)
+            // RefreshChampions places the slot later. Passing true finds the indicator even
+            // while it is hidden.
+            Champions.Add(new RowSlot
+            {
+                Root = obj,
+                Champion = champion,
+                Indicator = obj.GetComponentInChildren<SelectedIndicator>(true)
+            });
+        }
+    }
+
+    private GameObject AddObject(GameObject prefab)
     {
         GameObject obj = Instantiate(prefab);
         RectTransform rt = obj.GetComponent<RectTransform>();
         rt.SetParent(ChampionList);
         // Scale is reset after SetParent, because that call keeps the world scale by default.
         rt.localScale = new Vector3(1, 1, 1);
-        rt.anchoredPosition = new Vector2(x, 0);
         return obj;
     }
 }
